The test data generator can only produce envelopes with exactly one recipient. That recipient always has ID "1" and routing order 1, and its sign-here and date-signed tabs are hard-wired to recipient "1". Yet the expected-output builder already groups several recipients of different types into one recipients object, and nothing produces matching input for that path. Tests need a way to get a complete envelope for any list of recipient types. Each recipient should have its own ID and routing order, and only the signing recipients should carry their own tabs. Existing single-recipient helpers must keep returning exactly what they return today.

Today the data side of this generator is built around one recipient. GetCorrectData wraps GetCorrectLstRecipients, which wraps a single GetCorrectRecipient. That recipient is constructed with ID "1", RoutingOrder 1, the fixed e-mail and the user name "jdoe2". GetCorrectTabs and GetCorrectDateSignedFields each return one tab whose RecipientID is the literal "1". Their coordinates are fixed too: X "41", Y "341" for sign-here and X "229", Y "369" for date-signed. Nothing lets a test vary the recipient's identity or attach tabs to anyone else.

The expected-output side is already richer. GetBuildedRecipient feeds every recipient in the list to the builder for its type before writing anything. It then emits one block per distinct type, in first-appearance order, so it is clearly meant to handle envelopes with several recipients and mixed types. The only way to exercise that path today is to hand-assemble recipients in the test, and the ID and tab wiring would have to be reproduced there. That duplication is the gap I want to close inside the generator.

The wanted behaviour is a new entry point that takes a list of type strings and returns a full EnvelopeData. It should carry the same subject, body, documents, null-field host and GetAllFalseSettings as GetCorrectData, but with one recipient per type. Each recipient's position, counted from 1, becomes both its ID and its routing order. So a list like Signer, CarbonCopiesBuilder, Signer gives recipients "1", "2" and "3", routed 1, 2 and 3. Sequential routing is the natural reading of a list order, and it matches what the single recipient already has at position 1.

I make the new method a params string[] method under a distinct name rather than an overload of GetCorrectData. Test call sites pass a single string to GetCorrectData. An overload with params string[] would still resolve to the string version through the non-expanded form, but that is subtle to read. A separate name keeps it obvious which behaviour a test gets. The same reasoning applies to the list helper, so GetCorrectLstRecipients(string) stays and a sibling taking params string[] sits next to it.

The deeper question is how far the existing helpers should be generalised. I give GetCorrectRecipient, GetCorrectTabs and GetCorrectDateSignedFields an overload taking a position. The existing parameterless or single-type forms then delegate with position 1. For position 1 every value comes out exactly as before. ID is position.ToString(), which is "1". RoutingOrder is 1. The user name is "jdoe2" because of a position == 1 branch. The sign-here Y is computed as 341 plus zero spacing, which gives "341", and the date-signed Y gives "369". So GetCorrectData, GetCorrectLstRecipients(string), GetCorrectTabs() and GetCorrectDateSignedFields() return identical objects. Tests that compare against them keep passing. The alternative would be to copy the object initialisers into new methods, leaving two places to keep in sync. That is worse.

For later positions the tabs need to be told apart. Giving every recipient the same coordinates would stack their signature boxes on top of each other on page 5. I shift the Y position down by a fixed spacing per position, held in one private constant of 60, and leave X and the page unchanged. The sign-here tab for position n then sits at 341 + 60·(n−1), and the date-signed one at 369 + 60·(n−1). The 28-unit gap between a recipient's signature and its date stays the same for every recipient.

Which recipients get tabs is the next decision. The builders in GetBuildedRecipient show that only the Signer and InPersonSigner builders receive tab lists at all. Carbon copies, agents, editors and the rest are constructed without them. Generating sign-here tabs for a carbon-copy recipient would produce input whose tabs the expected-output side can never place. So the new method adds tabs only for positions whose type string is "Signer" or "InPersonSigner". A small private predicate decides this, matching the keys GetSelectedRecipientType uses for those two types.

This means the multi-recipient method is not exactly GetCorrectData with a one-element list. GetCorrectData("Agent") still returns the fixed sign-here and date-signed tabs for recipient "1", as it always has. GetCorrectMultiRecipientData("Agent") returns empty tab lists. I keep GetCorrectData untouched rather than routing it through the new method, precisely so that this existing result does not change. I document the difference on the new method.

Take the example Signer, CarbonCopiesBuilder, Signer. The recipients are "1" (Signer), "2" (CarbonCopy) and "3" (Signer). Tabs is a list of two SignHere tabs, for RecipientID "1" at Y "341" and for RecipientID "3" at Y "461". DateSignedFields holds two DateSigned tabs, for "1" at Y "369" and for "3" at Y "489", both still with the 48-size font. Fed into GetBuildedRecipient, the Signer block comes first and contains both signers, and the CarbonCopy block follows. Under the present code there is simply no way to get this input from the generator.

A second example is a single "Signer". The new method gives recipient "1" with routing order 1 and user name "jdoe2". It gets one sign-here tab at X "41", Y "341" and one date-signed tab at X "229", Y "369". That is the same recipient and tabs GetCorrectData("Signer") yields, which is a useful consistency check for a test.

Edge cases need a decision. An empty or null list would give an envelope with no recipients. No serializer test can meaningfully use that, and GetBuildedRecipient would emit an empty recipients object. I prefer to fail loudly, so the list helper throws ArgumentException naming the types parameter. That requires adding the System using. An unknown type string still throws KeyNotFoundException from GetSelectedRecipientType, as it does for GetCorrectData. The carbon-copy key remains "CarbonCopiesBuilder", and I note in the documentation that every entry must be one of those keys. Later recipients reuse the same e-mail address, and their user names get the position appended ("jdoe2_2", "jdoe2_3"), so they stay distinguishable without inventing new addresses. Positions below 1 are only reachable through the new position overloads. They are not guarded because the generator itself only counts upward from 1.

Several comments need mending. The file header says the generator gathers "a single recipient", which stays true for GetCorrectData, but it should mention the multi-recipient path. The GetCorrectRecipient summary about ID "1" tying the tabs to the recipient becomes a statement about position 1. The tab helpers' summaries need to say that the parameterless forms are position 1.

Tests should pin down that the single-recipient helpers still give their old values field by field. A mixed list should give sequential IDs and routing orders, with tabs only for signing positions and RecipientIDs matching those positions. The Y offsets should follow the spacing. An empty list should throw ArgumentException.

@@ -3,7 +3,10 @@
  * and hand-assembled JSON text fragments for the same values, so tests can compare a serializer's
  * output with an expected string. The GetCorrect* methods feed one another: GetCorrectData gathers
  * documents, a single recipient, its sign-here and date-signed tabs, an empty host and
- * near-default settings. The GetBuilded* methods each append one block of key/value lines to a
+ * near-default settings. GetCorrectMultiRecipientData does the same for several recipients,
+ * numbering them 1, 2, ... in routing order and giving only the signing types their own
+ * sign-here and date-signed tabs, placed lower on the page for each later recipient.
+ * The GetBuilded* methods each append one block of key/value lines to a
  * caller-supplied StringBuilder and return that same builder, so calls can be chained. Nested
  * settings objects are serialized with Json.NET using camel-case property names.
  */
@@ -14,6 +17,7 @@
 using EnvelopeCreatorProject.Models.Recipients.RecipientTypeBuilders;
 using EnvelopeCreatorProject.Models.Signers;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -25,6 +29,12 @@
 
     internal partial class DataGenerator
     {
+        /// <summary>
+        /// Vertical distance between the tabs of consecutive recipients, so that tabs of different
+        /// recipients on the same page do not overlap.
+        /// </summary>
+        private const int TabVerticalSpacing = 60;
+
         /// <summary>
         /// The type string picks the recipient's role through GetSelectedRecipientType, so it must
         /// be one of that method's dictionary keys or a KeyNotFoundException is thrown.
@@ -39,6 +49,45 @@
                                             Recipients = this.GetCorrectLstRecipients(type),
                                             Tabs = this.GetCorrectTabs(),
                                             DateSignedFields = this.GetCorrectDateSignedFields(),
+                                            Host = this.GetHostSignerNull(),
+                                            EnvelopeSettings = this.GetAllFalseSettings()
+                                        };
+            return envelope;
+        }
+
+        /// <summary>
+        /// Builds an envelope with one recipient per entry of types, in the given order, with the
+        /// same mail texts, documents, empty host and settings as GetCorrectData. Each recipient's
+        /// ID and routing order are its position counted from 1. Only "Signer" and
+        /// "InPersonSigner" recipients get a sign-here and a date-signed tab, tied to them through
+        /// RecipientID; other types get none, unlike GetCorrectData, which always adds the tabs
+        /// of recipient "1". Every type must be a key of GetSelectedRecipientType, and an empty
+        /// list throws ArgumentException.
+        /// </summary>
+        public EnvelopeData GetCorrectMultiRecipientData(params string[] types)
+        {
+            List<Recipient> recipients = this.GetCorrectLstRecipientsByTypes(types);
+            List<Tab> tabs = new List<Tab>();
+            List<Tab> dateSignedFields = new List<Tab>();
+            for (int position = 1; position <= types.Length; position++)
+            {
+                if (!IsSigningType(types[position - 1]))
+                {
+                    continue;
+                }
+
+                tabs.AddRange(this.GetCorrectTabs(position));
+                dateSignedFields.AddRange(this.GetCorrectDateSignedFields(position));
+            }
+
+            EnvelopeData envelope = new EnvelopeData
+                                        {
+                                            MailSubject = "Sign Subject Test",
+                                            MailBody = "Sign Body for Test",
+                                            Documents = this.GetCorrectDocuments(),
+                                            Recipients = recipients,
+                                            Tabs = tabs,
+                                            DateSignedFields = dateSignedFields,
                                             Host = this.GetHostSignerNull(),
                                             EnvelopeSettings = this.GetAllFalseSettings()
                                         };
@@ -248,17 +297,43 @@
         }
 
         /// <summary>
-        /// ID "1" matches the RecipientID of the tabs from GetCorrectTabs and
-        /// GetCorrectDateSignedFields, which is what ties those tabs to this recipient.
+        /// One recipient per entry of types, in order, each with the ID and routing order of its
+        /// position counted from 1. A null or empty list throws ArgumentException, because an
+        /// envelope without recipients cannot be built.
+        /// </summary>
+        public List<Recipient> GetCorrectLstRecipientsByTypes(params string[] types)
+        {
+            if (types == null || types.Length == 0)
+            {
+                throw new ArgumentException("At least one recipient type is required.", "types");
+            }
+
+            return types.Select((type, index) => this.GetCorrectRecipient(type, index + 1)).ToList();
+        }
+
+        /// <summary>
+        /// The recipient at position 1: ID "1" matches the RecipientID of the tabs from
+        /// GetCorrectTabs and GetCorrectDateSignedFields, which is what ties those tabs to this
+        /// recipient.
         /// </summary>
         public Recipient GetCorrectRecipient(string type)
         {
+            return this.GetCorrectRecipient(type, 1);
+        }
+
+        /// <summary>
+        /// ID and routing order both equal position, so the recipient is tied to the tabs built
+        /// for the same position. Position 1 keeps the user name "jdoe2"; later positions append
+        /// their number, so recipients sharing the e-mail address stay distinguishable.
+        /// </summary>
+        public Recipient GetCorrectRecipient(string type, int position)
+        {
             Recipient recipient = new Recipient
             {
-                ID = "1",
-                RoutingOrder = 1,
+                ID = position.ToString(),
+                RoutingOrder = position,
                 Email = "jdoe@mail.example",
-                UserName = "jdoe2",
+                UserName = position == 1 ? "jdoe2" : "jdoe2_" + position,
                 InheritEmailNotificationConfiguration = true,
                 AccessCode = "",
                 RecipientType = this.GetSelectedRecipientType(type),
@@ -277,17 +352,26 @@
         }
 
         /// <summary>
-        /// One SignHere tab on page 5 of document 1; positions and page are strings, as Tab
-        /// declares them.
+        /// One SignHere tab on page 5 of document 1 for recipient "1"; positions and page are
+        /// strings, as Tab declares them.
         /// </summary>
         public List<Tab> GetCorrectTabs()
         {
+            return this.GetCorrectTabs(1);
+        }
+
+        /// <summary>
+        /// One SignHere tab on page 5 of document 1 for the recipient at position; each later
+        /// position moves the tab TabVerticalSpacing further down, starting from Y "341".
+        /// </summary>
+        public List<Tab> GetCorrectTabs(int position)
+        {
             Tab tab = new Tab
             {
-                RecipientID = "1",
+                RecipientID = position.ToString(),
                 PageNumber = "5",
                 XPosition = "41",
-                YPosition = "341",
+                YPosition = GetTabYPosition(341, position),
                 Type = TabTypeCode.SignHere,
                 DocumentID = "1"
             };
@@ -296,17 +380,26 @@
         }
 
         /// <summary>
-        /// The single DateSigned tab with a 48-size font, kept apart from the sign-here tabs and
-        /// passed to the signer builders as dateSignedFields.
+        /// The single DateSigned tab of recipient "1" with a 48-size font, kept apart from the
+        /// sign-here tabs and passed to the signer builders as dateSignedFields.
         /// </summary>
         public List<Tab> GetCorrectDateSignedFields()
         {
+            return this.GetCorrectDateSignedFields(1);
+        }
+
+        /// <summary>
+        /// The DateSigned tab for the recipient at position, shifted down by the same spacing as
+        /// its sign-here tab so that the two stay together, starting from Y "369".
+        /// </summary>
+        public List<Tab> GetCorrectDateSignedFields(int position)
+        {
             Tab tab = new Tab
             {
-                RecipientID = "1",
+                RecipientID = position.ToString(),
                 PageNumber = "5",
                 XPosition = "229",
-                YPosition = "369",
+                YPosition = GetTabYPosition(369, position),
                 FontSize = FontSize.Size48,
                 Type = TabTypeCode.DateSigned,
                 DocumentID = "1"
@@ -395,6 +488,23 @@
             return signLocation == SignLocation.Online ? "Online" : "InPerson";
         }
 
+        /// <summary>
+        /// Only signers and in-person signers take signing tabs, matching the builders that
+        /// GetBuildedRecipient hands tab lists to.
+        /// </summary>
+        private static bool IsSigningType(string type)
+        {
+            return type == "Signer" || type == "InPersonSigner";
+        }
+
+        /// <summary>
+        /// Position 1 gives firstY unchanged; each later position adds TabVerticalSpacing.
+        /// </summary>
+        private static string GetTabYPosition(int firstY, int position)
+        {
+            return (firstY + ((position - 1) * TabVerticalSpacing)).ToString();
+        }
+
         #endregion Private Methods
     }
 }
